The code that turns a shortcut target into file paths repeats the same rules in several places. Advertised and non-advertised targets each look up their records and join directory paths to a file name separately, the choice between long and short file names is written out at every use, and the captured exe path is assembled by hand more than once. A correction to one copy can easily miss the others, and shortcuts would then be matched inconsistently. Please have each rule stated once, with matching, updating, stored targets and log text staying exactly as they are.

The two resolvers for existing shortcut targets answer the same question from different starting points. The non-advertised one begins with a file reference in the Target column, finds the file, then its component, then the component's directory. The advertised one begins with the shortcut's component, finds the key path file, then the directory. After that they are identical: take the directory's AllPaths, add a backslash and the file name, and return the list. Today that ending is written out in full in both.

The lookups leading there are repeated as well. Each searches a table's Values for the first record that is not marked RecordAction.Delete and whose key matches. The component and file searches appear once per resolver with only the key differing, and the directory search is the same in both. The condition on RecordAction.Delete is the sort of detail that goes missing when somebody touches one copy, and a deleted file would then count for one kind of shortcut and not for the other.

A smaller rule is spread more widely: use the long file name, or the short one when the long one is null or empty. Both resolvers contain it, the code that builds a "[#...]" reference contains it, and the lookup by folder and name has it in an inverted form that calls Equals in each branch. All four mean the same thing, but a reader has to check the negation in the last one to be sure.

Finally, the captured target path is ExePath, a backslash and ExeName. UpdateShortcutTarget builds it to compare with the resolved paths, and GetOrCreateShortcutTarget builds it again to search the File table. The debug message about a file outside the package joins the same two values a third time through its format string, although targetPath already holds the result. The first two really must agree, because one decides whether the target has changed and the other decides what it changes to.

I want small private helpers, each holding one rule: the captured target path, the long-or-short name, the live file by id, the live component by id, and the paths of a file within its component's directory. The resolvers then keep only what differs between them, which is the order of the walk and the attribute check on the advertised side.

The obvious alternative is to merge the two resolvers into one method that branches on IsAdv. I decide against it. The advertised walk must stop on Permanent or ODBCDataSource components before it looks at any file, while the non-advertised walk has no such check and also has a property branch. A merged method would need conditions in the middle of the walk and would be harder to follow than two short ones. A generic live-record search over any table is tempting too, but it needs a common record type exposing PersistAction, and I would have to confirm that one exists; two plainly typed lookups avoid the question.

For the name rule I pass the two strings rather than a file name object. The File table records and the shortcut records both expose Long and Short, probably through the same type, but strings work whether or not that is so. One consequence is that Short is now read even when Long is filled, where the conditional used to skip it. These are probably simple property reads with no side effects, and that is worth a quick check.

Take a non-advertised shortcut whose target is "[#run.exe]", where the file's Long is "run.exe" and its component's directory has the AllPaths entries c:\app and d:\app. The present lines strip the brackets and the hash, find the file, component and directory, and return c:\app\run.exe and d:\app\run.exe. With the helpers, the same id goes into the file lookup, the file's Component_ goes into the component lookup, and the shared path method returns the same two strings in the same order. An advertised shortcut whose component has that file as its key path gives the same list, now through the same final method.

Now let Long be empty and Short be RUN~1.EXE. The present conditional picks RUN~1.EXE, so the resolver gives c:\app\RUN~1.EXE, and a new file reference starts out as "[#RUN~1.EXE]" before CorrectsKeys handles it. The helper returns RUN~1.EXE as well, so both results hold. In the lookup by name, a shortcut with an empty Long and a Short of App still matches App and still does not match app, because the comparison remains the plain, case-sensitive Equals.

Null results need care, since UpdateShortcutTarget treats a null list as a reason to leave the target alone. A missing file, component or directory must therefore still give null and never an empty list. An empty list would fail the match test and send the shortcut on to a new target. The shared path method returns null when no live directory is found, and both resolvers keep their own null checks before calling it.

The order of checks stays put too. On the advertised side the component is found first, its attributes are tested next, and only then is the key path file searched. If a record has neither name, the resolvers still produce a path ending in a backslash, and the name lookup still fails on a null Short just as it does now. I am not trying to improve either case here.

The debug message changes shape but not text. For ExePath c:\app, ExeName tool.exe and shortcut name Tool.lnk, the present format puts c:\app, a backslash and tool.exe between the quotes. Passing targetPath puts c:\app\tool.exe there. A null ExePath or ExeName comes out as nothing in both forms, so the two agree in that case as well.

Nothing outside should notice. DB holds the shortcut table as a ShortcutBase, and two parse strategies derive from it, so the public methods keep their names and signatures. The helpers are private, which keeps them out of the derived classes' reach. The comment explaining how the exe path is joined moves to the helper that does it, so the explanation stays beside the code.

A test should pin the resolved behaviour through UpdateShortcut for both kinds of shortcut: a captured path equal, ignoring case, to any of the directory's paths leaves Target and Component alone, and a different path replaces them. I would add a file with only a short name, a directory marked for deletion, where the target must be left as it is, and an advertised shortcut on a Permanent component, which must also be left. For the name lookup, one record with a long name and one with only a short name are enough.

@@ -341,7 +341,7 @@
                     item.AllPaths.Any(path => path.Equals(directory, StringComparison.OrdinalIgnoreCase)));
             if (existedDirectory == null) return null;
             ShortcutRecord result = this.Values.FirstOrDefault(item => item.Directory == existedDirectory.DirectoryId &&
-                                                    (!string.IsNullOrEmpty(item.Name.Long) ? item.Name.Long.Equals(name) : item.Name.Short.Equals(name)));
+                                                    GetLongOrShortName(item.Name.Long, item.Name.Short).Equals(name));
             return result;
         }
 
@@ -401,8 +401,7 @@
 
         private void UpdateShortcutTarget(ShortcutRecord existedShotcut, ShortCutInfo newInfo)
         {
-            // The new target path is ExePath plus ExeName; c:\app and run.exe give c:\app\run.exe.
-            string newTarget = newInfo.ExePath + "\\" + newInfo.ExeName;
+            string newTarget = GetTargetPath(newInfo);
             IEnumerable<string> allTargetPaths = ResolveShortcutTarget(existedShotcut);
             // When the current target cannot be resolved to paths, the target is left as it is.
             if (allTargetPaths == null) return;
@@ -422,7 +421,7 @@
         /// </summary>
         private string GetOrCreateShortcutTarget(ShortCutInfo shortcut, out Identifier componentId)
         {
-            string targetPath = shortcut.ExePath + "\\" + shortcut.ExeName;
+            string targetPath = GetTargetPath(shortcut);
             var targetFile = DB.File.FirstOrDefault(file => targetPath.Equals(file.Value.SetPath, StringComparison.OrdinalIgnoreCase));
             FileRecord targetFileRecord = targetFile.Value;
             if (targetFileRecord != null)
@@ -469,12 +468,12 @@
                 // file reference built from the long file name, or the short one when the long is
                 // empty, and then passed through CorrectsKeys.
                 componentId = DB.Component.GetCurentUserComponent(DB.Component[componentId].Attributes.IsAttributeSet(ComponentAttributes.Transitive));
-                var key = "[#" + ((string.IsNullOrEmpty(targetFileRecord.FileName.Long)) ? targetFileRecord.FileName.Short : targetFileRecord.FileName.Long) + "]";
+                var key = "[#" + GetLongOrShortName(targetFileRecord.FileName.Long, targetFileRecord.FileName.Short) + "]";
                 return PathParser.CorrectsKeys(key, componentId);
             }
             // The target is not a packaged file. Under AddFiles the current-user component is
             // used, otherwise the first component key, which is null for an empty table.
-            Log.DebugFormat("'{3}': {0}: '{1}\\{2}'", Messages.GetText("NON_SOURCE_FILE"), shortcut.ExePath, shortcut.ExeName, shortcut.Name);
+            Log.DebugFormat("'{2}': {0}: '{1}'", Messages.GetText("NON_SOURCE_FILE"), targetPath, shortcut.Name);
             componentId = DB.IsOptionApplied(TransformUpdate.AddFiles)
                               ? DB.Component.GetCurentUserComponent(false)
                               : DB.Component.Keys.FirstOrDefault();
@@ -545,17 +544,11 @@
                 // Trim strips any of the characters [, # and ] from both ends, turning [#run.exe]
                 // into run.exe.
                 var fileId = (Identifier)target.Trim("[#]".ToCharArray());
-                var file = DB.File.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
-                                                                 item.File == fileId);
+                FileRecord file = FindLiveFile(fileId);
                 if (file == null) return null;
-                var component = DB.Component.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
-                                                                       item.Component == file.Component_);
+                ComponentRecord component = FindLiveComponent(file.Component_);
                 if (component == null) return null;
-                var directory = DB.Directory.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
-                                                                           item.DirectoryId == component.Directory);
-                if (directory == null) return null;
-                string fileName = (string.IsNullOrEmpty(file.FileName.Long)) ? file.FileName.Short : file.FileName.Long;
-                return directory.AllPaths.Select(dir => dir + "\\" + fileName).ToList();
+                return GetFilePaths(file, component);
             }
             if (target.StartsWith("["))
             {
@@ -574,19 +567,63 @@
         /// </summary>
         private IEnumerable<string> ResolveAdvertisedShortcutTarget(ShortcutRecord shortcut)
         {
-            var component = DB.Component.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
-                                                                       item.Component == shortcut.Component);
+            ComponentRecord component = FindLiveComponent(shortcut.Component);
             if (component == null) return null;
             if ((component.Attributes & ComponentAttributes.Permanent) == ComponentAttributes.Permanent
                 || (component.Attributes & ComponentAttributes.ODBCDataSource) == ComponentAttributes.ODBCDataSource) return null;
-            var file = DB.File.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
-                                                                    item.File == component.KeyPath);
+            FileRecord file = FindLiveFile(component.KeyPath);
             if (file == null) return null;
+            return GetFilePaths(file, component);
+        }
+
+        /// <summary>
+        /// Finds a file record by id, skipping records marked for deletion; null when there is none.
+        /// </summary>
+        private FileRecord FindLiveFile(Identifier fileId)
+        {
+            return DB.File.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
+                                                         item.File == fileId);
+        }
+
+        /// <summary>
+        /// Finds a component record by id, skipping records marked for deletion; null when there is
+        /// none.
+        /// </summary>
+        private ComponentRecord FindLiveComponent(Identifier componentId)
+        {
+            return DB.Component.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
+                                                              item.Component == componentId);
+        }
+
+        /// <summary>
+        /// Joins every path of the component's directory with the file name. Gives null, not an
+        /// empty list, when the directory is missing or marked for deletion, so that the caller
+        /// leaves the target as it is.
+        /// </summary>
+        private IEnumerable<string> GetFilePaths(FileRecord file, ComponentRecord component)
+        {
             var directory = DB.Directory.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete &&
                                                                        item.DirectoryId == component.Directory);
             if (directory == null) return null;
-            string fileName = (string.IsNullOrEmpty(file.FileName.Long)) ? file.FileName.Short : file.FileName.Long;
+            string fileName = GetLongOrShortName(file.FileName.Long, file.FileName.Short);
             return directory.AllPaths.Select(dir => dir + "\\" + fileName).ToList();
+        }
+
+        /// <summary>
+        /// The long name, or the short one when the long one is null or empty.
+        /// </summary>
+        private static string GetLongOrShortName(string longName, string shortName)
+        {
+            return string.IsNullOrEmpty(longName) ? shortName : longName;
+        }
+
+        /// <summary>
+        /// The captured target path is ExePath plus ExeName; c:\app and run.exe give
+        /// c:\app\run.exe.
+        /// </summary>
+        private static string GetTargetPath(ShortCutInfo shortcut)
+        {
+            return shortcut.ExePath + "\\" + shortcut.ExeName;
         }
 
         /// <summary>
